Canada can only be entered today by starting with --code=CA every time. It is never offered as a choice, and a Canadian project file or a saved Canadian choice is passed over at startup, so anyone trying the mode early lands back under the Iranian rules. Let a user opt in once with --preview=CA, after which Canada is offered and honoured like any other Code on later starts, and opt out again with --preview=off. Users who never ask must see only Iran, as now. Making Canada public should need nothing beyond its existing switch.

The list of Codes that can be chosen is a fixed array holding only Iran. The comment in that getter spells out the consequence: IsAvailable relies on the list, so Choose passes over a Canadian project file or a saved Canadian choice. The one way round it is the --code= argument, which is not checked against the list and so can start Canada for a single run.

That is right for ordinary users while the Canadian rules are unfinished, but it is awkward for whoever has to try them. Such a person starts with --code=CA, makes a project, closes the program and later opens that project directly. Nothing on the command line names a Code this time, the project's own Code is not in the list, and the program comes up under Iran. ProjectFile compares a file's Code with the current one, so the project probably meets a mismatch there as well.

There is a second oddity in the same place. CanadaPublic is a constant described as off until the first Canadian check exists, which reads like the switch that will turn the mode on. The getter never looks at it. Setting it to true would leave the list at Iran alone, and somebody would have to remember the array too. Since I am about to make the list depend on something, it should depend on this as well.

So I want two sources for the list: what is public for everybody, and what this user has asked to preview. I give each profile an IsPublic value, true for Iran and CanadaPublic for Canada, and Available becomes the members of All that are public or previewed. Everything that asks IsAvailable then follows without learning about previews, which is the point of keeping the gate in one place.

The request has to outlive the run. A switch that only counted for the current process would be no better than --code=CA, because opening a project from the file manager carries no switches. I therefore store it in a small text file, code-preview.txt, in the same shared folder that already holds code-profile.txt. It has to be the shared folder and not a Code's own one, because it is read before it is settled which Code is starting.

I considered simply flipping CanadaPublic, and I considered dropping the availability test for project files. The first offers an unfinished mode to everyone. The second would let any Canadian file pull an ordinary user into that mode while the list of choices still denied it existed. Adding the preview id to code-profile.txt is tempting too, but Remember rewrites that file with nothing but an Id, so the opt-in would vanish at the next switch of Code.

The command line is the natural way in, since Choose already receives the arguments and the two existing switches have the same shape. Choose handles --preview= before anything else, so the opt-in already counts when the project file and the saved choice are weighed in that same start. The order of precedence does not move: a --code= argument naming a known Code still wins. With --preview=off --code=CA together, the run is Canadian, but Canada is no longer offered, in that run or on later starts.

Take a start with no arguments except a project whose Code is CA, with Iran saved. Under the present lines Available is { Iran }, the project is passed over, and the saved choice gives IR. Under the new lines, if the user has once started with --preview=CA, the file holds CA, Available is { Iran, Canada }, and the project's own Code is accepted, so the start is CA. If the user never asked, there is no file, the list is { Iran } and the result is IR as before.

Now take --preview=CA alone, with no project. Today nothing in these lines recognises that argument. After the change it makes Canada available and records it, but does not itself pick Canada: a saved CA is now honoured, a saved IR still gives IR, and with nothing saved the start is Iran. I think that is the right division, because --code= says where to start and --preview= only says what may be chosen.

Values need some care. The list is split on commas, semicolons and line breaks, each part goes through Find, and only Codes that exist and are not public are kept. So --preview=ca works, --preview=CA,XX keeps Canada alone, and --preview=IR yields nothing because Iran is public anyway. A value that yields nothing and is not the word off is ignored, so a typing slip such as --preview=CAN does not quietly withdraw an earlier opt-in. If several --preview= arguments are given, the first decides, much as the first known --code= does.

Filtering public Codes out also covers the later life of the file. Once CanadaPublic becomes true, a stored CA is dropped on reading and Canada is offered through its public flag, so it cannot appear twice. Withdrawing with --preview=off deletes the file. A saved Canadian choice may remain after that, but it is no longer available and is passed over, which is exactly today's behaviour.

Failures should never block a start. A file that cannot be read counts as no preview, and one that cannot be written leaves the opt-in valid for the current run only. I keep both silent instead of writing to the log, because this happens while the Code is still being decided and I would have to check where the log goes at that moment. The file is read once per process and the result kept, so the offered list does not change underneath a window that is already open.

For callers, Available is still a fresh array with Iran first, and for anyone who has not opted in its content is unchanged. Whatever presents the choices will show Canada to a previewing user, which is the intended difference. The header comment about the message shown before the Canadian rules are built still applies to them. One thing remains to be checked: the startup code has to skip --preview= when it looks for a project path. It probably does so for every argument beginning with two dashes, given the existing switches.

Tests should pin down the list with no file present, which must be Iran only, and then --preview=CA followed by a fresh start on a Canadian project, which must give CA. They should also cover --preview=off returning that same project to the saved choice or Iran, and --preview=CAN leaving a stored CA intact. Finally, --preview=CA with a saved IR and no project must still give IR, so that nobody later turns the opt-in into a switch of Code.

@@ -24,8 +24,14 @@
         /// </summary>
         public const string SharedFolderName = "brarovel";
 
-        // Off until the first Canadian check and its library exist.
+        // Off until the first Canadian check and its library exist. Turning it on offers Canada
+        // to everyone; until then only a user who asked for a preview is offered it.
         public const bool CanadaPublic = false;
+
+        // "--preview=CA" offers a Code that is not public yet, on this start and on later ones.
+        // "--preview=off" withdraws every such Code again.
+        const string PreviewPrefix = "--preview=";
+        const string PreviewOff = "off";
 
         // How a restart names the Code it starts under.
         const string ArgPrefix = "--code=";
@@ -37,6 +43,7 @@
         public static readonly CodeProfile Iran = new CodeProfile
         {
             Id = "IR", Country = "ir", Language = "fa", Flow = FlowDirection.RightToLeft,
+            IsPublic = true,
             Label = "فارسی · ایران", Subfolder = null,
             PluginsFolderName = "Plugins", TemplateFileName = "brarovel-template.EDB", EtabsMajor = 21,
             PluginHostName = "ETABS.PluginHost.exe" };
@@ -44,6 +51,7 @@
         public static readonly CodeProfile Canada = new CodeProfile
         {
             Id = "CA", Country = "ca", Language = "en", Flow = FlowDirection.LeftToRight,
+            IsPublic = CanadaPublic,
             Label = "English · Canada", Subfolder = "ca",
             PluginsFolderName = "Plugins.CA",
             TemplateFileName = "ca-template.EDB", EtabsMajor = 22,
@@ -56,12 +64,28 @@
         /// </summary>
         static CodeProfile _current = Iran;
 
-        // The Codes that can be chosen today.
+        /// <summary>
+        /// The Codes this user previews; null until they are first asked for.
+        /// </summary>
+        static CodeProfile[] _previewed;
+
+        // Read once, so the offered list does not change while a window is open.
+        static CodeProfile[] Previewed
+        {
+            get { return _previewed ?? (_previewed = ReadPreview()); }
+        }
+
+        // The Codes that can be chosen today: the public ones, and those this user previews.
         public static CodeProfile[] Available
         {
-            // Only Iran is offered. IsAvailable relies on this, so Choose passes over a Canadian
-            // project file or saved choice. A --code= argument is not checked against this list.
-            get { return new[] { Iran }; }
+            // Iran is public, so the list is never empty. IsAvailable relies on this, so Choose
+            // passes over a project file or saved choice whose Code is neither public nor
+            // previewed. A --code= argument is not checked against this list.
+            get
+            {
+                var previewed = Previewed;
+                return All.Where(p => p.IsPublic || previewed.Contains(p)).ToArray();
+            }
         }
 
         // The placards in the picker are gated here, not by magic strings at the
@@ -74,6 +98,12 @@
         public string Language { get; private set; }
         public FlowDirection Flow { get; private set; }
         public string Label { get; private set; }
+
+        /// <summary>
+        /// True for a Code offered to every user. One that is not public is offered only to a
+        /// user who asked for it with --preview=.
+        /// </summary>
+        public bool IsPublic { get; private set; }
 
         // Folder under the shared data root. Iran keeps the original layout so
         // the projects, settings and runs it already has are not left behind by
@@ -128,10 +158,18 @@
 
         static string PreferenceFile { get { return Path.Combine(AppPaths.SharedData, "code-profile.txt"); }}
 
+        // Kept apart from PreferenceFile, which is rewritten at every switch of Code. Shared by
+        // all Codes, because it is read before the Code is settled.
+        static string PreviewFile { get { return Path.Combine(AppPaths.SharedData, "code-preview.txt"); }}
+
         // Where a fresh instance starts. The command wins, then the open project,
         // then what was used last, then the Iranian one.
         public static string Choose(string[] args, string projectFile)
         {
+            // Comes first, so that a Code previewed from this start on already counts as available
+            // for the project file and the saved choice below. It does not pick a Code itself.
+            ApplyPreview(args);
+
             // The first --code= argument naming a known Code wins, even one not in Available.
             // Unknown values are skipped.
             if (args != null)
@@ -192,6 +230,66 @@
             // Only an exact "--restart" counts, in any letter case.
             return args != null &&
                 args.Any(a => string.Equals(a, RestartArg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Takes up a --preview= argument, if there is one. The first one decides.
+        static void ApplyPreview(string[] args)
+        {
+            if (args == null) return;
+            var arg = args.FirstOrDefault(a => a != null &&
+                a.StartsWith(PreviewPrefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null) return;
+
+            var value = arg.Substring(PreviewPrefix.Length).Trim();
+            var codes = ParsePreview(value);
+            // A value that names nothing to preview is most likely mistyped. Only a plain "off"
+            // may withdraw what was asked for earlier.
+            if (codes.Length == 0 &&
+                !string.Equals(value, PreviewOff, StringComparison.OrdinalIgnoreCase)) return;
+            SavePreview(codes);
+        }
+
+        // Ids separated by commas, semicolons or line breaks. Unknown ids are dropped, and so are
+        // public Codes, which need no preview.
+        static CodeProfile[] ParsePreview(string text)
+        {
+            return text.Split(',', ';', '\r', '\n')
+                .Select(id => Find(id))
+                .Where(p => p != null && !p.IsPublic)
+                .Distinct()
+                .ToArray();
+        }
+
+        static CodeProfile[] ReadPreview()
+        {
+            try
+            {
+                if (File.Exists(PreviewFile))
+                    return ParsePreview(File.ReadAllText(PreviewFile, Encoding.UTF8));
+            }
+            catch { }
+            // No file, or one that cannot be read: nothing is previewed.
+            return new CodeProfile[0];
+        }
+
+        // Replaces the previewed Codes, for this run and for later starts.
+        static void SavePreview(CodeProfile[] codes)
+        {
+            // Set before the file is touched, so this run follows the request even if it cannot
+            // be stored.
+            _previewed = codes;
+            try
+            {
+                if (codes.Length == 0)
+                {
+                    File.Delete(PreviewFile);
+                    return;
+                }
+                Directory.CreateDirectory(AppPaths.SharedData);
+                File.WriteAllText(PreviewFile, string.Join(",", codes.Select(p => p.Id)),
+                    new UTF8Encoding(false));
+            }
+            catch { }
         }
 
         // Remember the choice for the next start.
